MakeLeftIdentation flattens every block it re-indents: all leading tabs go and each line gets the same prefix, so the body of an if or a loop ends up level with the line above it. Let callers ask for the code to be moved as a whole, with its inner nesting intact, so that nested script code stays readable. Calls that do not ask must get the text they get today.

MakeLeftIdentation runs a while loop on each line that is not empty or made only of spaces, removing one tab at a time until none is left in front, and then writes ident plus what remains. The loop never looks at how deep a line sits compared with its neighbours, so the nesting is lost there. Take "\t\tif (a)\r\n\t\t\tb();" with the default ident. The first line loses two tabs, the second loses three, and both come out with exactly three, so b(); no longer looks subordinate to the if.

What is needed is a limit on how many tabs a line may lose, and the right limit is the number of leading tabs shared by all lines with text. I take the smallest count between count and max, the same range the output loop walks, and let each line drop at most that many. For the example the limit is 2, so if (a) comes out at three tabs and b(); at four. I could instead take the depth of the first line as the limit, but a later line that is shallower would then run out of tabs early and land at ident, level with the first line, although it started further left. The minimum has no such case.

The behaviour is an optional third parameter, keepNesting, false by default. The method is public, and callers that pass only the code, or the code and an ident, should keep compiling and getting flattened text. Without the option the limit is int.MaxValue, so the tab check alone ends the stripping, exactly as the while loop does now. One method with a limit also seems better to me than a second method repeating the same trimming and prefixing.

White-space-only lines must not count towards the minimum, because a stray empty line in the middle would pull it to zero and switch off the shift for the whole block. If no line has text, the limit stays at its starting value and all tabs go, as today. A line holding only tabs now becomes ident alone without the option, but with it keeps any tabs beyond the shared ones, so the comment on that case has to say so. Spaces still do not count as indentation: "\tx();\r\n    y();" has a shared depth of 0, so with the option x(); keeps its own tab after ident and y(); keeps its four spaces. That is a fair result for mixed input, and the summary should mention that only tabs are measured.

Tests should pin the two-line example both ways: three and three tabs by default, three and four with the option. I would add a block with an empty line between two nested lines, one whose last line is shallower than its first, and the mixed tab and space input. A call with an ident of "\t" and the option on should also show that the prefix and the kept nesting add up.

@@ -211,8 +211,10 @@
         /// Drops leading and trailing blank lines, strips leading tabs (not spaces) and prefixes
         /// ident. Lines made only of spaces become empty lines. For example, "\r\n\t\tx = 1;\r\n"
         /// becomes "\t\t\tx = 1;" followed by a newline.
-        /// </summary>
-        public string MakeLeftIdentation(string code, string ident = "\t\t\t")
+        /// With keepNesting, only the leading tabs shared by all lines with text are stripped, so
+        /// the block moves as a whole and deeper lines stay deeper. Only tabs are measured.
+        /// </summary>
+        public string MakeLeftIdentation(string code, string ident = "\t\t\t", bool keepNesting = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -237,14 +239,39 @@
                 max--;
             }
 
+            // The most leading tabs that any line loses. Without keepNesting there is no limit.
+            int tabsToDrop = int.MaxValue;
+            if (keepNesting)
+            {
+                for (int i = count; i <= max; i++)
+                {
+                    // White space alone says nothing about the depth of the code.
+                    if (string.IsNullOrWhiteSpace(lines[i]))
+                    {
+                        continue;
+                    }
+
+                    int tabs = 0;
+                    while (lines[i][tabs] == '\t')
+                    {
+                        tabs++;
+                    }
+
+                    if (tabs < tabsToDrop)
+                    {
+                        tabsToDrop = tabs;
+                    }
+                }
+            }
+
             for (int i = count; i <= max; i++)
             {
                 l = lines[i].Replace("\r", "");
                 // A line holding only tabs is not treated as blank. Once its tabs are stripped, it
-                // becomes ident alone.
+                // becomes ident alone, or ident and its tabs beyond the shared ones with keepNesting.
                 if (!string.IsNullOrEmpty(l.Replace(" ", "")))
                 {
-                    while (l.StartsWith("\t"))
+                    for (int dropped = 0; dropped < tabsToDrop && l.StartsWith("\t"); dropped++)
                     {
                         l = l.Remove(0, 1);
                     }
